Picking a hair or face shape option that has no table row leaves the face editor inconsistent. The model keeps its old look, yet the new option is recorded as the player's choice, and for face shapes the set-prefab event still goes out. Such a pick should leave the earlier choice in place and announce no change of hair or face shape. Options with a row must behave as they do now.

Both the hair branch and the face shape branch of the click write the option number into KneadFaceData first and only then look up the row. The row decides whether Event_ChangeClothing fires, but nothing goes back to the stored value when the lookup returns null. The data then says one thing and the model another. The face branch goes a step further: Event_KneadFaceSetPrefab sits outside the null check, so its listeners are told to apply a shape whose row does not exist.

This is reachable without anything exotic. The editor UI builds each button's type from the child's position in a scroll view, and it also calls BtnOnClick from code, so a list with more children than the table has rows for the current character produces exactly such an option. The highlight is refreshed after every branch and probably compares against the same stored value, so it would move to an option that changed nothing.

Take hair type 107 while hair option 2 is chosen, with no row for 7. Today HairId is set to 7, the lookup gives null, no clothing event is sent, and 7 stays stored. With the new lines the old value 2 is read beforehand and handed back to HairId once the lookup fails. For face type 9 with shape 4 chosen and no row for 9, PrefabValue today stays at 9 and the set-prefab event carries 9; afterwards PrefabValue is back at 4 and neither event fires. When the row exists, say face type 3, the same two events go out in the same order with the same values.

I could look the row up before writing anything, but the id for that lookup comes from KneadFaceData itself, through HairId read back after the write and through GetPrefabTabId. Working it out separately in the click would duplicate that offset and could drift from it. Writing, looking up and restoring leaves the successful path as it is. For hair I save HairValue rather than HairId, because the setter is given a plain option number and the id read back afterwards is what the table lookup uses; handing it a full id would probably add the offset twice. PrefabValue is both read and written as the plain number, so it can be saved directly.

The restore has to happen inside the branch, before the shared refresh, so that buttons recompute against the restored value. One thing still has to be checked: that HairValue and the HairId setter are exact inverses, including before any hair has been chosen, and that setting PrefabValue back to its starting value is harmless. A test should pin a missing row for each of the two parts, asserting the stored value is the earlier one and that no clothing or set-prefab event goes out, plus one present row for each to hold the current events and their arguments.

@@ -241,7 +241,10 @@
         else if ((int) m_DataType > 100 && (int) m_DataType < 200)
         {
             // Hair sends no table id: it looks up the row and sends its HairModelId through the
-            // clothing change event, and sends nothing when the row is missing.
+            // clothing change event. When the row is missing it sends nothing and puts the previous
+            // choice back, so the stored hair still matches the model. The setter takes the raw
+            // option number, hence HairValue and not HairId is kept.
+            int oldValue = GameManager.gameManager.PlayerDataPool.KneadFaceData.HairValue;
             int id = (int) m_DataType - 100;
             GameManager.gameManager.PlayerDataPool.KneadFaceData.HairId = id;
             id = GameManager.gameManager.PlayerDataPool.KneadFaceData.HairId;
@@ -250,12 +253,18 @@
             {
                 CEventManager.Instance.FireEvent<bool, int, KneadFaceDataType>(EEventType.Event_ChangeClothing, true, fb.HairModelId, KneadFaceDataType.Hair);
             }
+            else
+            {
+                GameManager.gameManager.PlayerDataPool.KneadFaceData.HairId = oldValue;
+            }
         }
         else if ((int) m_DataType > 0 && (int) m_DataType < 100)
         {
             // PrefabValue stores the raw option and derives the table id, which GetPrefabTabId
             // returns for the lookup. The clothing change event carries that row's Id, and the
-            // set-prefab event that follows carries the raw option number.
+            // set-prefab event that follows carries the raw option number. When the row is missing
+            // neither event is sent and the previous choice is put back.
+            int oldValue = GameManager.gameManager.PlayerDataPool.KneadFaceData.PrefabValue;
             int id = (int) m_DataType - 0;
             GameManager.gameManager.PlayerDataPool.KneadFaceData.PrefabValue = id;
             
@@ -263,9 +272,12 @@
             if (fb != null)
             {
                 CEventManager.Instance.FireEvent<bool, int, KneadFaceDataType>(EEventType.Event_ChangeClothing, true, fb.Id, KneadFaceDataType.Face);
-            }
-            
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_KneadFaceSetPrefab, id);
+                CEventManager.Instance.FireEvent<int>(EEventType.Event_KneadFaceSetPrefab, id);
+            }
+            else
+            {
+                GameManager.gameManager.PlayerDataPool.KneadFaceData.PrefabValue = oldValue;
+            }
         }
         
         // Fired after every branch, even for a type outside all ranges, so every enabled option
